Loading a saved quest record gives the caller no sign of how it went. If the saved amount cannot be read, or the record belongs to a different kind of quest, the quest gets its state back, its counter or list stays as it was, and nothing says so. The save code cannot tell a good load from lost progress. Loading should tell its caller whether everything came back, the kinds did not fit, the progress was damaged, or even the state could not be applied. What gets restored, the saved format and existing calls must stay as they are.

loadQuest does two jobs in one try block. It puts the recorded state on the quest, then looks for a branch whose classification and runtime type both match and hands over the amount or the list. The method is void and its catch body is empty, so every way this can go wrong looks to the caller exactly like success.

I count three quiet outcomes. The state call itself can throw, for instance when the record or the quest is null. The state can go through and then Int32.Parse or a setter throws. Or no branch matches at all, in which case nothing throws and the method simply runs off the end of the ifs. The last one is the easiest to overlook, because even a breakpoint in the catch would never show it.

Take a collect record whose data is "12", loaded into a collectQuest. Today setAmount receives 12 and the method returns nothing. With data of "1x2", Int32.Parse throws a FormatException, the empty catch eats it, the quest has its state but not its amount, and the method again returns nothing. With the new lines the first load returns Restored and the second returns ProgressDamaged, while the quest itself ends up exactly as it does now in both cases.

Take next a record whose dataType is kill, loaded into a collectQuest. No condition holds, so only the state is applied. Under the new lines the quest is treated the same way, but the caller gets WrongKind. I want that kept apart from ProgressDamaged because the two call for different reactions: one suggests that the quest's definition changed since the save, the other that the saved text is bad.

For the shape of the answer I choose an enum over a bool. A bool would merge a kind mismatch, damaged data and a complete failure into one false, and the caller would still be guessing. I nest the enum in QuestMetaData, in the way QuestState is nested in Quest, so that it does not claim another global name next to the many quest classes. Failed comes first, so the default value is the pessimistic one.

Letting the exceptions out would also inform the caller, but it would break code that relies on loadQuest never throwing, and a single bad record could then stop a whole save from loading. It would also say nothing about the mismatch case, where there is no exception. So the catch stays as broad as it is, and the information travels in the return value.

Going from void to a return value is harmless for a call written as a statement, which is how loadQuest is used as far as I know. Anything that assigns the method to a void delegate would stop compiling, and separately built code would need a rebuild. I consider the former unlikely, but it is worth a search before merging.

To track progress I use one local, result, which always holds the answer for the case that the next step throws. It starts as Failed, becomes ProgressDamaged once setQuestState has returned, and becomes Restored only after the matching branch has finished. That keeps a single try block. Two separate try blocks would work as well, but they add nesting and a second swallowing catch for no gain.

The separate ifs have to become one chain, because "nothing matched" needs a place to live, and a final else is the natural one. This does not alter which setter runs: dataType holds one value and each classification belongs to one branch, so at most one branch could ever run before. It also helps whoever adds a quest kind later, since a forgotten branch now answers WrongKind where it used to pass in silence. While I rewrite the counter branches, I fold each cast into the setAmount call, as the locals were used only once.

The special unique kind needs care. Its branch has nothing to restore beyond the state, so reaching it counts as a full load. However, SpecialUniqueQuest creates its SpecialUniqueQuestMetaData with QuestClassification.simpleCounter, not specialUnique. Matching on dataType alone would therefore report a mismatch, or damaged progress if that quest type happens to derive from SimpleCounterQuest, for every healthy save of that kind.

I do not want to correct that through the stored value, since existing saves already carry it. The branch therefore accepts a SpecialUniqueQuest when either dataType is specialUnique or the record is a SpecialUniqueQuestMetaData, and it sits ahead of the simpleCounter branch. For such a record with a null data string, the outcome is the state restored and Restored returned. The quest ends up the same as now, because no amount was ever applied from a null string.

ProgressDamaged does not promise that nothing beyond the state was applied. In the levelComplete branch the amount is set before the list, so if setQuests throws, the amount is already in place. I keep that order and word the enum comment to allow for it. The questComplete branch still casts directly, so a plain QuestMetaData labelled questComplete throws there and now comes back as ProgressDamaged.

Restored has a limit too: it means that the fitting branch ran and its setters accepted what they were given. If a list is missing from the saved text and the setter takes an empty or null one without complaint, the load still counts as Restored. Detecting that would mean deciding which lists may legitimately be empty, and this method has no basis for that decision. The comments that describe the swallowed exception, the separate ifs and the early stop need new wording so they agree with the behaviour.

A test should pin each result together with the quest's condition afterwards: "12" into a matching collect quest gives Restored and amount 12; "1x2" gives ProgressDamaged with the state applied and the amount untouched; a kill record into a collect quest gives WrongKind with the state applied; a null record gives Failed without throwing. The most valuable case is a special unique quest's own createMetaData output, sent through XML and loaded back, which must give Restored in spite of its simpleCounter label.

@@ -4,7 +4,8 @@
  * Counter quests also store an integer amount as a string in data. The levelComplete record adds
  * an int list, and the questComplete record adds a list of remaining quest strings. On load,
  * loadQuest applies the state first, then picks one restore branch by matching dataType against
- * the quest's runtime type.
+ * the quest's runtime type. Its return value tells the caller how much of the record was applied;
+ * no exception leaves it.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +39,9 @@
     /// <summary>
     /// Chooses the restore branch in loadQuest. It comes from a constructor argument and is not
     /// derived from the subclass, so for questComplete it must agree with the record's real type,
-    /// because that branch casts to questCompleteQuestMetaData.
+    /// because that branch casts to questCompleteQuestMetaData. Special unique records are the
+    /// exception: loadQuest also knows them by their subclass, since SpecialUniqueQuest saves them
+    /// as simpleCounter.
     /// </summary>
     public QuestClassification dataType;
     public Quest.QuestState questState;
@@ -55,6 +58,31 @@
     public List<int> specialData;
 
     /// <summary>
+    /// Tells the caller of loadQuest how much of a record reached the quest.
+    /// </summary>
+    public enum LoadResult
+    {
+        /// <summary>
+        /// The quest state could not be applied, and no progress was tried.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The state was applied, but the record's kind does not fit the quest, so its progress
+        /// was left out.
+        /// </summary>
+        WrongKind,
+        /// <summary>
+        /// The state was applied, but reading or applying the progress threw. A levelComplete
+        /// quest may already have its amount in this case, but not its quest list.
+        /// </summary>
+        ProgressDamaged,
+        /// <summary>
+        /// The state and all progress kept for this kind of quest were applied.
+        /// </summary>
+        Restored
+    }
+
+    /// <summary>
     /// XmlSerializer needs a parameterless constructor to create the object before it sets the
     /// public fields; the empty constructor in every subclass serves the same purpose.
     /// </summary>
@@ -70,19 +98,23 @@
     }
 
     /// <summary>
-    /// Any exception thrown while restoring is caught and discarded, so the quest keeps whatever
-    /// was applied before the failure.
-    /// </summary>
-    public static void loadQuest(QuestMetaData qmd, Quest quest)
-    {
+    /// Any exception thrown while restoring is caught, so the quest keeps whatever was applied
+    /// before the failure. The return value says how far the restore came; callers that do not
+    /// care may ignore it.
+    /// </summary>
+    public static LoadResult loadQuest(QuestMetaData qmd, Quest quest)
+    {
+        // Always holds the answer for the case that the next step throws.
+        LoadResult result = LoadResult.Failed;
         try
         {
             //Set state
             quest.setQuestState(qmd.questState);
-
-            // Every branch needs both the recorded dataType and the quest's runtime type to match;
-            // on a mismatch only the state is restored. These are separate ifs, but dataType holds
-            // a single value, so at most one branch runs.
+            result = LoadResult.ProgressDamaged;
+
+            // Every branch needs the quest's runtime type to fit the record; on a mismatch only
+            // the state is restored. The branches form one chain, so a kind without a branch of
+            // its own ends in the last else and is reported as WrongKind.
             if (qmd.dataType == QuestClassification.levelComplete && quest is levelCompleteQuest)
             {
                 levelCompleteQuest lq = quest as levelCompleteQuest;
@@ -91,66 +123,66 @@
                 lq.setAmount(Int32.Parse(qmd.data));
                 lq.setQuests(qmd.specialData);
             }
-            if (qmd.dataType == QuestClassification.questComplete && quest is questCompleteQuest)
+            else if (qmd.dataType == QuestClassification.questComplete && quest is questCompleteQuest)
             {
                 questCompleteQuest qq = quest as questCompleteQuest;
                 // This direct cast throws if the record is a plain QuestMetaData whose dataType is
-                // questComplete; the catch below then swallows that exception.
+                // questComplete; the load then ends as ProgressDamaged.
                 qq.setQuestList(((questCompleteQuestMetaData)qmd).remainingQuests);
             }
-            if (qmd.dataType == QuestClassification.collect && quest is collectQuest)
-            {
-				collectQuest cq = quest as collectQuest;
-				cq.setAmount(Int32.Parse(qmd.data));
-			}
-			if (qmd.dataType == QuestClassification.kill && quest is KillQuest) 
-			{
-				KillQuest kq = quest as KillQuest;
-				kq.setAmount(Int32.Parse(qmd.data));
-			}
-			if (qmd.dataType == QuestClassification.fever && quest is FeverQuest) 
-			{
-				FeverQuest fq = quest as FeverQuest;
-				fq.setAmount(Int32.Parse(qmd.data));
-			}
-			if (qmd.dataType == QuestClassification.combo && quest is ComboQuest) 
-			{
-				ComboQuest cq = quest as ComboQuest;
-				cq.setAmount(Int32.Parse(qmd.data));
-			}
-			if (qmd.dataType == QuestClassification.heroDeath && quest is heroDeathQuest) 
-			{
-				heroDeathQuest hdq = quest as heroDeathQuest;
-				hdq.setAmount(Int32.Parse(qmd.data));
-			}
-            if (qmd.dataType == QuestClassification.research && quest is researchQuest)
-            {
-                researchQuest rq = quest as researchQuest;
-                rq.setAmount(Int32.Parse(qmd.data));
-            }
-            if (qmd.dataType == QuestClassification.heroSkill && quest is HeroSkillQuest)
-            {
-                HeroSkillQuest hsq = quest as HeroSkillQuest;
-                hsq.setAmount(Int32.Parse(qmd.data));
-            }
-            if (qmd.dataType == QuestClassification.battleEffect && quest is BattleEffectQuest)
-            {
-                BattleEffectQuest beq = quest as BattleEffectQuest;
-                beq.setAmount(Int32.Parse(qmd.data));
-            }
-            if (qmd.dataType == QuestClassification.simpleCounter && quest is SimpleCounterQuest)
-            {
-                SimpleCounterQuest scq = quest as SimpleCounterQuest;
-                scq.setAmount(Int32.Parse(qmd.data));
-            }
-            if (qmd.dataType == QuestClassification.specialUnique && quest is SpecialUniqueQuest)
-            {
-                SpecialUniqueQuest suq = quest as SpecialUniqueQuest;
-            }
+            else if (qmd.dataType == QuestClassification.collect && quest is collectQuest)
+            {
+                ((collectQuest)quest).setAmount(Int32.Parse(qmd.data));
+            }
+            else if (qmd.dataType == QuestClassification.kill && quest is KillQuest)
+            {
+                ((KillQuest)quest).setAmount(Int32.Parse(qmd.data));
+            }
+            else if (qmd.dataType == QuestClassification.fever && quest is FeverQuest)
+            {
+                ((FeverQuest)quest).setAmount(Int32.Parse(qmd.data));
+            }
+            else if (qmd.dataType == QuestClassification.combo && quest is ComboQuest)
+            {
+                ((ComboQuest)quest).setAmount(Int32.Parse(qmd.data));
+            }
+            else if (qmd.dataType == QuestClassification.heroDeath && quest is heroDeathQuest)
+            {
+                ((heroDeathQuest)quest).setAmount(Int32.Parse(qmd.data));
+            }
+            else if (qmd.dataType == QuestClassification.research && quest is researchQuest)
+            {
+                ((researchQuest)quest).setAmount(Int32.Parse(qmd.data));
+            }
+            else if (qmd.dataType == QuestClassification.heroSkill && quest is HeroSkillQuest)
+            {
+                ((HeroSkillQuest)quest).setAmount(Int32.Parse(qmd.data));
+            }
+            else if (qmd.dataType == QuestClassification.battleEffect && quest is BattleEffectQuest)
+            {
+                ((BattleEffectQuest)quest).setAmount(Int32.Parse(qmd.data));
+            }
+            else if (quest is SpecialUniqueQuest
+                && (qmd.dataType == QuestClassification.specialUnique || qmd is SpecialUniqueQuestMetaData))
+            {
+                // Nothing to restore beyond the state. This has to come before simpleCounter,
+                // because these records are saved with that dataType and carry no amount.
+            }
+            else if (qmd.dataType == QuestClassification.simpleCounter && quest is SimpleCounterQuest)
+            {
+                ((SimpleCounterQuest)quest).setAmount(Int32.Parse(qmd.data));
+            }
+            else
+            {
+                return LoadResult.WrongKind;
+            }
+            result = LoadResult.Restored;
         }
         catch (Exception)
         {
+            // result already names the step that failed.
         }
+        return result;
     }
 }
 
@@ -356,7 +388,7 @@
 
     /// <summary>
     /// Like the other counter records, a data value that cannot be parsed makes loadQuest stop
-    /// after restoring the state.
+    /// after restoring the state and return ProgressDamaged.
     /// </summary>
     public SimpleCounterQuestMetaData(string ID, QuestClassification DataType, Quest.QuestState QuestState, int Amount)
     {
@@ -375,7 +407,8 @@
     }
 
     /// <summary>
-    /// Only id, dataType and questState are kept; data and specialData stay null.
+    /// Only id, dataType and questState are kept; data and specialData stay null. Loading one into
+    /// a SpecialUniqueQuest counts as Restored once the state is applied, whatever dataType says.
     /// </summary>
     public SpecialUniqueQuestMetaData(string ID, QuestClassification DataType, Quest.QuestState QuestState)
     {
